Interrupting the map avatar's walk can leave it between waypoints. Sent back to the waypoint it has just left, it never arrives and stays in its walking state. Warped mid-walk to the waypoint the walk started from, it stops where it is, and a mid-walk warp anywhere else carries the unfinished progress into the next walk. When it turns to face its path, a backward walk also ends slightly short of its target. Walks and warps should always finish exactly on the requested waypoint. Warping an avatar that already stands there should still leave it alone.

Three things describe where the avatar is: currentPoint, the waypoint at the start of its segment; progress along that segment; and targetPoint. A fourth, lastCurrentPoint, remembers where the move began, and the present code compares it with targetPoint to decide direction and arrival. That works while a walk runs undisturbed. It breaks when a new target comes in midway, because SetToMove sets lastCurrentPoint to currentPoint, which may be the very waypoint now being asked for.

Take an avatar that has left waypoint 2 for waypoint 3 and is at progress 50 when SetToMove(2) arrives. Now currentPoint, targetPoint and lastCurrentPoint are all 2. The branch that runs progress down needs lastCurrentPoint > targetPoint, and 2 > 2 is false. The arrival test needs lastCurrentPoint to be either below or above targetPoint, and it is neither. So nothing brings the avatar home and nothing clears isMoving. The map controller passes a stage's waypoint straight to SetToMove, so choosing the stage just left, mid-walk, is an ordinary thing to do.

The direction is already in currentPoint and targetPoint. If they are equal and progress is above 0, the target lies behind, whether the walk came from a higher waypoint or has just been turned round. With the branch asking only that, progress 50 runs down to 0. The aiming code needs the same view, or the avatar would walk backwards facing forwards, so it looks back whenever currentPoint >= targetPoint. I could instead make SetToMove store a pretend starting point of currentPoint + 1, which would satisfy the old comparisons, but then lastCurrentPoint would claim a start that never happened.

Arrival has a second fault. GetPointOnPath decides it from its number argument, yet the aiming code calls the same method with progress / 100 plus or minus 0.02, clamped to 0 and 1. On the last segment of a backward walk at progress 1.5, that is 0.015 minus 0.02, clamped to 0. The method takes this for arrival and stops the avatar 1.5% short, about 0.15 units on a 10-unit segment. Requiring progress == 0 as well leaves the aim call harmless: the walk carries on until progress itself is clamped to 0, and only then ends. Moving arrival out into a method of its own would also work, but GetPointOnPath is public and virtual, so I prefer to leave its role alone and tighten the test.

With the progress check in place, the two comparisons against lastCurrentPoint can become a plain isMoving. Both said the same about the segment, and together they only meant that the move had not ended yet, which isMoving states directly and also covers the turned-round walk.

WarpTo has the matching weakness. It returns early whenever lastCurrentPoint equals the requested point, but during a walk that is the starting waypoint, not where the avatar stands. A walk from 2 towards 5, caught between 3 and 4 at progress 40, answers WarpTo(2) by clearing isMoving and staying put. The shortcut should apply only when the avatar is not moving; then isMoving is already false and needs no assignment. This keeps the case of warping to point 0 before any move, which still leaves the position as it is.

Past the shortcut, progress has to go back to 0. Otherwise warping to 5 in that same walk would keep the 40, and the next walk would probably begin 40% along its segment, or stand still while the leftover drains if it goes backwards.

Tests should pin down a forward walk turned back mid-segment, checking that it faces the way it travels and ends on the waypoint with isMoving cleared; a backward walk with orientToPath on, ending at progress 0 rather than 1.5; and a mid-walk warp both to the starting waypoint and elsewhere, followed by a walk starting from the waypoint. A warp to the point already occupied should leave the position alone. The comments on lastCurrentPoint, SetToMove and WarpTo have to follow, since each describes the old rules.

@@ -31,8 +31,8 @@
 	public int currentPoint;
 	int targetPoint;
 	/// <summary>
-	/// The waypoint the current move started from; comparing it with targetPoint gives the
-	/// direction, and it becomes targetPoint on arrival.
+	/// The waypoint the current move started from; it becomes targetPoint on arrival. The
+	/// direction comes from currentPoint and targetPoint, as a walk can be turned round midway.
 	/// </summary>
 	int lastCurrentPoint;
 	List<int> pointList = new List<int>();
@@ -100,7 +100,9 @@
 				progress = 100;
 				avgSpeed = ((float)speed / Vector3.Distance (currentPath [0].position, currentPath [1].position)) * 100;
 			}
-            else if ((lastCurrentPoint > targetPoint && currentPoint == targetPoint) && progress > 0) {
+            else if (currentPoint == targetPoint && progress > 0) {
+				// The target is the start of this segment: the last stretch of a backward walk, or
+				// a forward walk sent back to the waypoint it just left.
 				progress -= Time.deltaTime * avgSpeed;
 				if(progress < 0){
 					progress = 0;
@@ -136,11 +138,11 @@
 			translatXY.z = newZ;
 			transform.position = translatXY;
 			
-			// Aims 2% further along the segment, or back along it when heading to a lower target,
+			// Aims 2% further along the segment, or back along it when the target lies behind,
 			// then drops the pitch; once stopped it faces 180 degrees.
 			if (orientToPath && currentChild!=null) {
 				float calc = 0.02f;
-				if (lastCurrentPoint > targetPoint)
+				if (currentPoint >= targetPoint)
 					calc = -calc;
 				
 				transform.LookAt (GetPointOnPath (Mathf.Clamp (progress / 100 + calc, 0, 1)));
@@ -162,11 +164,11 @@
 	}
 	
 	public virtual Vector3 GetPointOnPath(float number){
-		// Arrival: only at progress 0, with a child attached, when the segment starts at the
-		// target and the move has not already ended there.
-		if (currentChild != null && number == 0) {
-			if((lastCurrentPoint < targetPoint && currentPath[0] == waypoints[targetPoint])
-            || (lastCurrentPoint > targetPoint && currentPath[0] == waypoints[targetPoint])){
+		// Arrival: only once the walk itself is at progress 0, with a child attached, when the
+		// segment starts at the target and the move has not already ended. Aiming backward asks
+		// for point 0 from up to 2% away, so number alone does not mean arrival.
+		if (currentChild != null && number == 0 && progress == 0) {
+			if(isMoving && currentPath[0] == waypoints[targetPoint]){
 				transform.localEulerAngles = new Vector3(0,180,0);
 				isMoving = false;
 				lastCurrentPoint = targetPoint;
@@ -178,7 +180,8 @@
 
 	/// <summary>
 	/// Only a forward move rebuilds the segment here; a backward one keeps the current segment and
-	/// Update steps back from it. A target equal to currentPoint starts nothing.
+	/// Update steps back from it. A target equal to currentPoint starts nothing when standing
+	/// still; during a walk it sends the object back to the start of the segment it is on.
 	/// </summary>
 	public virtual void SetToMove (int tgPoint){
 		lastCurrentPoint = currentPoint;
@@ -194,14 +197,16 @@
 	}
 
 	/// <summary>
-	/// Warping to the point last arrived at, including point 0 before any move since
-	/// lastCurrentPoint starts at 0, only stops movement and leaves the position unchanged.
+	/// When standing still, warping to the point last arrived at, including point 0 before any
+	/// move since lastCurrentPoint starts at 0, leaves the position unchanged. During a walk the
+	/// object always jumps to the waypoint, even the one the walk started from.
 	/// </summary>
 	public virtual void WarpTo(int tgPoint,GameObject btObj){
-		if (lastCurrentPoint == tgPoint) {
-			isMoving = false;
+		if (!isMoving && lastCurrentPoint == tgPoint) {
 			return;
 		}
+		// Drops what an interrupted walk left, so the next one starts at the waypoint.
+		progress = 0;
 		Debug.Log("[lastCurrentPoint]: "+lastCurrentPoint+" [tgPoint]: "+tgPoint);
 		if(tgPoint<0){
 			tgPoint = 0;
